The phone number step passes on whatever text the user entered, character for character. People type and paste numbers with spaces, hyphens, slashes, dots and brackets, so the same number arrives in several spellings that count as different submissions, and each sender or receiver has to clean it up alone. Let code that submits a number ask for these grouping characters, and invisible formatting characters, to be left out of the submitted text. Anything else, such as letters or a plus sign, must stay so that it can still be rejected. Submitting text exactly as given must keep working unchanged.

The only way to build a submission here is NewSubmit, which hands its argument straight to the Submit constructor. The constructor assigns it to the item field and Item returns that field. The summary above NewSubmit says so openly: the text is stored as given, with no trimming, format check or null check. That is a reasonable default for a value type, but it means the type has nothing to offer a caller who wants the number rather than its typography.

The consequence shows with one number in two spellings. Today NewSubmit("151 2345-678") holds the twelve characters as typed, while NewSubmit("1512345678") holds ten digits. EqualsFields compares the two item strings, so the commands are unequal although a person would call them the same number. Whatever reads Item later probably has to strip the space and the hyphen before using the value, and if several places do that, they may not agree on what to strip.

I don't want to change what NewSubmit does. Its contract is written down, callers may rely on getting back exactly what they passed, and an input field may want to show the user's own spelling again. So the cleaned form has to be something a caller asks for. I add a second factory, NewSubmitWithoutSeparators, which removes the separators first and then builds an ordinary Submit with tag 1. NewSubmit("151 2345-678") keeps its twelve characters, and the new factory gives "1512345678" for the same input.

An alternative is to leave construction alone and put a derived property on Submit next to Item. I decide against it, because the object would then carry two readings of its text while equality, hashing and ordering still followed the raw one. With a factory, the cleaned text is the item itself. EqualsFields and CompareFields work on it without modification, and code that already reads Item receives the clean value without learning a new member.

I also consider a boolean second parameter on NewSubmit. The CompilationMapping attribute marks that method as the constructor of union case 1, and reflection over F# unions probably looks it up by name, so a second method called NewSubmit could make that lookup ambiguous. A distinct name avoids the question, and it reads better at the call site than a bare true. I leave the new factory without the attribute, since it is a convenience on top of the existing case and not a case of its own.

What counts as a separator needs care. Round brackets, slash and dot are listed by character. Spaces go through char.IsWhiteSpace, which also covers tabs and the no-break space. Hyphens go through the DashPunctuation category, so the en dash and the non-breaking hyphen are treated like the plain one. The Format category takes out invisible direction marks that may come along when a number is pasted. Using the categories for the last two means a using for System.Globalization, and building the result means one for System.Text.

Equally important is what stays. This is not a digits-only filter: dropping every non-digit would turn "15l2" with a letter l into "152", a different and plausible number, and hide the typing mistake. With my rule the letter survives and a later check can reject it. The same goes for a plus sign: "+49 151" becomes "+49151", which still reveals that more than the local part was entered. I leave a leading zero alone too, because whether it belongs to the number depends on the country, and nothing in this command says which country applies.

Two edge cases follow from the helper. A null argument stays null, matching NewSubmit, which passes null through without complaint, so neither factory starts throwing where the other does not. Text made up only of separators, such as "- -", becomes an empty string, and the command is still created. Deciding that an empty number is invalid is format checking, which this type does not do, so the receiver has to handle it as it handles an empty field.

The comments need attention along with the code. The header calls Submit a subclass carrying the entered text, which is no longer the whole story, so it should mention the cleaned form. Item deserves a line saying that its content depends on the factory used. The summary on EqualsFields stays true, but I extend it, because it is easy to assume that two spellings become equal by themselves. They do so only when both were built without separators.

Tests should pin down both factories side by side. NewSubmit("151 2345-678") must return its input through Item, and the new factory must return "1512345678". The latter must equal NewSubmit("1512345678") with the same hash code, whereas the two raw spellings must remain unequal. I would add "(030) 123/45.6" giving "030123456", one input with a no-break space and an en dash, a letter and a plus sign that survive, and the null and separator-only cases. A check that the result reports IsSubmit completes the set.

@@ -1,13 +1,16 @@
 /*
  * Models the phone number step's two user actions. The first is opening the terms, a shared,
  * payload-free instance of the base class itself. The second is Submit, a subclass carrying the
- * entered text. The base class orders and tests values by case number first and lets Submit's
+ * entered text, either exactly as given or, on request, without the characters people use to group
+ * a number. The base class orders and tests values by case number first and lets Submit's
  * overrides decide between two Submits by their strings, so ShowTermsAndConditions always sorts
  * before any Submit.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Microsoft.FSharp.Core;
 
 namespace GarteNex.Mobile.App.WhenNotAuthenticated.PhoneNumberEntry;
@@ -59,6 +62,13 @@
     /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
     public static Command NewSubmit(string item) => new Submit(item);
+
+    /// <summary>
+    /// Builds a Submit whose text has lost its grouping characters: "151 2345-678" is stored as
+    /// "1512345678". Letters, plus signs and leading zeros stay, so a later format check still
+    /// sees them. Null stays null, as with NewSubmit.
+    /// </summary>
+    public static Command NewSubmitWithoutSeparators(string text) => new Submit(Submit.RemoveSeparators(text));
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsSubmit => _tag == 1;
@@ -122,6 +132,9 @@
             this.item = item;
         }
 
+        /// <summary>
+        /// The text as given to NewSubmit, or what NewSubmitWithoutSeparators left of it.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
         public string Item => item;
 
@@ -145,9 +158,38 @@
 
         /// <summary>
         /// Equals(Command) lands here, so two Submits are equal exactly when their strings are
-        /// equal.
+        /// equal. Separators count: two spellings of one number are equal only if both were built
+        /// without separators.
         /// </summary>
         internal override bool EqualsFields(Command obj) =>
             LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<string>(item, ((Submit)obj).item);
+
+        internal static string RemoveSeparators(string text)
+        {
+            if (text is null)
+            {
+                return null;
+            }
+
+            var kept = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!IsSeparator(c))
+                {
+                    kept.Append(c);
+                }
+            }
+
+            return kept.ToString();
+        }
+
+        /// <summary>
+        /// The categories cover every kind of hyphen and dash, and the invisible direction marks
+        /// that can come along with a pasted number.
+        /// </summary>
+        private static bool IsSeparator(char c) =>
+            c is '(' or ')' or '/' or '.'
+            || char.IsWhiteSpace(c)
+            || char.GetUnicodeCategory(c) is UnicodeCategory.DashPunctuation or UnicodeCategory.Format;
     }
 }
